Some card descriptions get the icon of a brand they never mention. Four short brand names are recognised wherever their letters turn up, even in the middle of an everyday word or across the gap between two words, so "Cartao de Loja", "Vale Loja", "Vale Restaurante" and "Demais Cartoes" all show a wrong brand. A wrong icon misleads more than the generic one. Those four names should count only where they begin a word of the description; with letters glued in front, or split by spaces, they stop being recognised. Recognition of every other brand should stay as it is.

The lookup takes the description, removes its spaces, puts it in upper case and then asks, token by token, whether the result contains the token. The first token found decides the icon. That works well for long, distinctive names, but four of the tokens are only three to five letters long, and their letters occur naturally in Portuguese text. For those, a substring hit says very little about which brand the description means.

There are two separate causes. One is that a short token can sit inside a single longer word: RESTAURANTE hides a four-letter token in its middle, and DEMAIS ends in another. The other is that removing the spaces creates words nobody wrote. "DE LOJA" becomes DELOJA, which contains the three-letter token, and "VALE LOJA" becomes VALELOJA, which contains the five-letter one. The second cause means that a stricter test on the joined text cannot be enough, because by then the word boundaries are gone.

Take "Cartao de Loja". Today it normalizes to CARTAODELOJA, the three-letter token is found at index 7, and the method returns that brand's icon for what is just a store card. If I look in the upper-case text with its spaces kept, CARTAO DE LOJA does not contain those three letters in a row at all, so the branch fails. No later token matches either, and the result is the fallback, ~/IMG/Cartoes/card_32.png.

"Vale Restaurante" shows the other cause. The joined text VALERESTAURANTE contains the four-letter token, so its branch wins today. Keeping the spaces does not help by itself, since the letters are still there at index 9 of VALE RESTAURANTE. What settles it is the character before them, a T, which is a letter, so the occurrence does not begin a word. There is no second occurrence, the test fails, and this input also ends at the generic icon.

The same hit does more harm when the description does name a brand. A name that is tested further down, followed by the word RESTAURANTE, never reaches its own branch, because the hidden token is found first. Once the hidden token is rejected, the chain goes on and the right branch gets its turn. So the fix not only replaces wrong icons with the generic one, it also lets some descriptions find their proper icon.

I keep a second form of the description, upper case with the spaces intact, in Palavras, and add a small private method, IniciaPalavra, that says whether a token occurs at the start of the text or right after a character that is not a letter. The four short tokens use it; all the others keep Contains on the joined text. They need that, because a longer name typed as two words is only recognised once the space is removed.

Moving the short tokens to the end of the chain is tempting, since the order already carries meaning here, but it only helps when another brand is named as well. "Cartao de Loja" and "Demais Cartoes" name none and would still fall into the wrong branch. It would also change which brand wins when a description really names two. Leaving every branch where it stands keeps that precedence as it is.

I also consider requiring a whole word, with a boundary on both sides. That would reject a brand name with a suffix glued to it, such as CREDITO written without a space, which is recognised today and is plainly about that brand. The false hits I can construct from ordinary descriptions come from letters in front of the token or from a removed space, so checking only the front fixes them at a smaller cost. A word that happens to begin with one of the tokens still matches, and I accept that.

The search must not stop at the first occurrence. In "Demais Cartoes Mais" the first hit is inside DEMAIS, preceded by an E, while the last word is a genuine one. IniciaPalavra therefore moves on from each rejected position until IndexOf returns a negative number. Starting the next search at Posicao + 1 stays within the string, because the token is not empty. A hyphen, slash, digit or parenthesis before the token counts as a boundary, since only letters disqualify it.

Some inputs lose their icon on purpose. A short name with another word glued in front, like CARTAO followed directly by the token, is no longer recognised, nor is one with spaces between its own letters. After upper-casing, the first case looks exactly like a token buried in a word, so I have no sound way to tell them apart. As far as I know the program, the text of each combo box item goes in and the result becomes its ImageUrl, so such an item shows the generic icon. Whether any stored description is spelled that way still has to be checked. Null still throws NullReferenceException, now from the first ToUpper call.

Several comments have to follow. The one under the three-letter token says the branch order is what protects the longer name above it; with the new test the longer name is safe in either order, because the shared letters do not begin a word there. The comments on the other short token, on the PIX branch and on the fallback speak of containing a token, which is no longer the whole criterion. The class summary also has to say that the lookup is the only public member.

A test should pin the four misleading descriptions from the request to the generic path, and each short name to its own icon when it stands alone, after another word, after a hyphen and with a glued suffix. It should include a description where a hidden occurrence comes before a real one, and one where a later brand is followed by RESTAURANTE. A few two-word spellings of the longer names belong there as well, to hold the joined matching in place.

@@ -1,7 +1,9 @@
 /*
  * Maps a free-text card brand description to an application-relative path of a 32-pixel brand
- * icon. The description is normalized once and then tested against brand tokens by substring in a
- * fixed order, and the first match wins. A generic card icon is returned when nothing matches.
+ * icon. The description is normalized once and then tested against brand tokens in a fixed order,
+ * and the first match wins. Most tokens are tested by substring; the few short ones that also turn
+ * up inside everyday words have to begin a word of the description. A generic card icon is
+ * returned when nothing matches.
  */
 using Telerik.Web.UI;
 using System;
@@ -12,7 +14,7 @@
 namespace Jalritor.Util.UI
 {
     /// <summary>
-    /// Stateless helper whose only member is the brand-to-icon lookup below.
+    /// Stateless helper whose only public member is the brand-to-icon lookup below.
     /// </summary>
     public static class CartaoCreditoHelper
     {
@@ -25,11 +27,15 @@
             // Stays empty until a branch assigns it, which is what the final fallback tests.
             string Url = string.Empty;
             //verifica pela descrição padronizada pois ao chamar o Policard a partir da consulta de bin do Bin.Rog a descrição volta como POLI CARD
-            Descricao = Descricao.Replace(" ", "").ToUpper();
-            // Tokens are matched with Contains on the space-free uppercase text, so "Master Card"
-            // becomes "MASTERCARD" and matches here. A later token is only tested if every earlier
-            // one failed, so a new brand whose normalized name contains an existing token must be
-            // placed above that token.
+            // Palavras keeps the spaces, because the short tokens need to know where a word begins.
+            string Palavras = Descricao.ToUpper();
+            Descricao = Palavras.Replace(" ", "");
+            // Most tokens are matched with Contains on the space-free uppercase text, so a name
+            // typed as two words matches just like the joined one. A later token is only tested if
+            // every earlier one failed, so a new brand whose normalized name contains an existing
+            // token must be placed above that token.
+            // Short tokens that also occur inside everyday words, or that appear when the spaces
+            // are removed ("DE LOJA" becomes "DELOJA"), are matched with IniciaPalavra instead.
             if (Descricao.Contains("MASTERCARD"))
             {
                 Url = "~/IMG/Cartoes/cardMaster_32.PNG";
@@ -50,8 +56,10 @@
             {
                 Url = "~/IMG/Cartoes/cardAmex_32.PNG";
             }
-            else if (Descricao.Contains("AURA"))
-            {
+            else if (IniciaPalavra(Palavras, "AURA"))
+            {
+                // "RESTAURANTE" contains these letters, so a plain substring test would catch every
+                // meal card here, including those of brands tested further down.
                 Url = "~/IMG/Cartoes/cardAura_32.PNG";
             }
             else if (Descricao.Contains("DINER"))
@@ -64,14 +72,15 @@
             {
                 Url = "~/IMG/Cartoes/cardDiscover_32.PNG";
             }
-            else if (Descricao.Contains("ALELO"))
+            else if (IniciaPalavra(Palavras, "ALELO"))
             {
                 Url = "~/IMG/Cartoes/cardAlelo_32.PNG";
             }
-            else if (Descricao.Contains("ELO"))
-            {
-                // Only reached when ALELO did not match. "ALELO" contains "ELO", so if the order
-                // were reversed an Alelo description would get the Elo icon.
+            else if (IniciaPalavra(Palavras, "ELO"))
+            {
+                // The longer name tested above ends in these same letters, but they do not begin a
+                // word there, so it would not be caught here even if the order were reversed. The
+                // same goes for words such as "MODELO".
                 Url = "~/IMG/Cartoes/cardElo_32.PNG";
             }
             else if (Descricao.Contains("HIPERCARD"))
@@ -108,10 +117,10 @@
             {
                 Url = "~/IMG/Cartoes/cardGreenCard_32.PNG";
             }
-            else if (Descricao.Contains("MAIS"))
-            {
-                // Any description containing "MAIS" lands here, ahead of every token tested below
-                // it.
+            else if (IniciaPalavra(Palavras, "MAIS"))
+            {
+                // Any description with a word that begins with "MAIS" lands here, ahead of every
+                // token tested below it. "DEMAIS" does not, since the letters only end that word.
                 Url = "~/IMG/Cartoes/cardMais_32.PNG";
             }
             else if (Descricao.Contains("POLICARD"))
@@ -191,15 +200,33 @@
                 Url = "~/IMG/Cartoes/cardRomcard_32.PNG";
             }
             else if( Descricao.Contains("PIX")) {
-                // PIX is tested last, so a description that also contains any earlier token gets
-                // that token's icon instead.
+                // PIX is tested last, so a description that also matches any earlier branch gets
+                // that branch's icon instead.
                 Url = "~/IMG/Cartoes/cardPix_32.PNG";
             }
 
-            // Fallback for empty descriptions and for any text that contains none of the tokens
+            // Fallback for empty descriptions and for any text that matches none of the branches
             // above.
             if (Url == string.Empty) Url = "~/IMG/Cartoes/card_32.png";
             return Url;
         }
+
+        /// <summary>
+        /// Tells whether Token occurs in Texto at the beginning of a word, that is, at the very
+        /// start or right after a character that is not a letter. What follows the token is not
+        /// checked, so a name with a suffix glued to it still matches. The comparison is exact, so
+        /// both arguments are expected in upper case, and Token must not be empty.
+        /// </summary>
+        private static bool IniciaPalavra(string Texto, string Token)
+        {
+            int Posicao = Texto.IndexOf(Token, StringComparison.Ordinal);
+            while (Posicao >= 0)
+            {
+                if (Posicao == 0 || !char.IsLetter(Texto[Posicao - 1])) return true;
+                // This occurrence is inside a word, but a later one may still begin a word.
+                Posicao = Texto.IndexOf(Token, Posicao + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
     }
 }
